The evolve recipe table can only answer a single step, starting from a base doll. Nothing tells a caller which recipes produce a given doll, or what a doll can become through several evolutions in a row. Both questions should be answerable. For every doll that can be reached, we want the recipes in order and the total price, preferring the fewest steps and then the lower price. Recipes that loop must not hang the search. The answer should also say whether a dead end is confirmed by the not-found record. Existing lookups must behave as they do now.

The table holds recipes as links from baseDollId to resultDollId, but every lookup reads the link in one direction and for one step only. FindRecipeAtBaseDoll returns the first recipe whose base matches, and FindAllRecipeAtBaseDoll appends all of them to the caller's list. A result doll can itself be the base of another recipe, so the data describes a graph, yet a caller who wants more than the next step has to walk that graph alone.

That walk is easy to get wrong. The caller has to remember which dolls it has already seen, or a loop in the data never ends. It has to choose between two ways of reaching the same doll, and it has to sum prices without overflow. The rules for a doll without recipes also belong to this table, because the not-found record lives here. I want the walk written once, beside the data it reads.

The simplest gap is the reverse lookup. Asking what produces a doll is the same scan with resultDollId in the condition instead of baseDollId. Rather than copy the loop, I turn the existing loop into a protected helper that takes a predicate, and both lookups call it. The loop, the appending without clearing and the return value are the same ones FindAllRecipeAtBaseDoll has now, so its callers get the same matches in the same order. Its signature keeps the ref parameter.

For several steps I need a small result type, MstDollEvolveRoute. It carries the recipes in order, the doll at the end and the total price. Returning only the final doll would force the caller to rebuild the path, and returning a flat list of recipes would lose which recipe belongs to which destination. It sits next to the recipe class as a plain class without the Serializable attribute, since it is computed on request and is not meant to be stored.

Choosing between two ways to the same doll needs a rule. Lowest price alone is tempting, but every step also has its own stuffMaterial values, and I don't want to weigh those against price by guesswork. Fewest steps first, then lowest total price, is predictable and needs no assumption about what the materials are worth. A caller who wants to weigh materials still has the full recipes in steps.

That rule suits a breadth-first walk. I seed a list with a zero-step route that ends at the base doll and go through the list by index while it grows. Each recipe of the current end doll yields a route one step longer. If its doll is new, the route goes at the end of the list; if the doll is already there, the new route takes that place only when it is better. The seed is dropped before the results reach the caller.

Replacing an entry in the middle of a walk deserves a check. Entries enter in order of step count, and anything already processed has no more steps than the current route. A candidate has exactly one step more than the current one, so it can never beat a processed entry. It can only replace one that is still waiting with the same number of steps, and the successors of that entry have not been built yet. No route is therefore left standing on a superseded prefix.

The same comparison ends loops. A recipe leading back to the base doll meets the seed, which has zero steps, and loses. A recipe leading back to any other processed doll loses for the same reason. Each doll has at most one place in the list, so the walk stops once the reachable dolls are used up, and no separate visited set or depth limit is needed.

Take four recipes: 1 to 2 at price 100, 1 to 3 at 40, 2 to 4 at 10 and 3 to 4 at 60. Today FindRecipeAtBaseDoll for doll 1 gives whichever of its two recipes matches first, and FindAllRecipeAtBaseDoll gives those two; neither mentions doll 4. With the walk, dolls 2 and 3 come out as one-step routes at 100 and 40. Doll 4 is first reached through 2 for 110 and then through 3 for 100, both in two steps, so the route through 3 wins.

Now take A to B at 100, B to C at 50, A to C at 300 and C to A at 10. From A, the new search gives B in one step for 100 and C in one step for 300. The path through B would cost 150 but takes two steps, so by the stated rule it does not replace the direct one. The recipe from C back to A meets the seed and adds nothing. The search yields two routes and ends.

A route can end because the last doll has no recipes, and the table knows two kinds of that. An empty partial load puts the doll in notFoundToBaseDollsList, so IsNotFoundRecipesDoll returns true; otherwise the table simply holds nothing for it. I set isOpenEnd for the second kind, so a caller can tell an unconfirmed end from a confirmed one. A full load clears the record, so right after one every dead end counts as open. The flag reports what the record says and goes no further, and its comment says so.

Some smaller cases need deciding. A recipe with a null or empty resultDollId cannot be a step, so the recipe gets a short HasResultDoll method and the walk skips such rows. I make it a method because the recipe is filled from JSON, and a method stays out of the mapped fields. The price is a uint, and a long chain of them could wrap, so the total is a ulong. When step count and total are both equal, the route found first stays, which makes the result follow the order of the recipes.

I considered an index keyed by doll to avoid repeated scans. It would have to be kept in step with every load, which is a lot of state to guard for a search that probably runs when a screen opens. Scanning the list once per reached doll is acceptable until someone measures otherwise. The doll menu select script uses FindRecipeAtBaseDoll and takes one recipe from it; that method is left alone, so the script sees no difference.

A test should pin down the two examples above, including the order of the results and the totals. It should check that a loop ends, that asking for a route from a doll to itself gives null, and that a doll without recipes yields false and leaves the caller's list as it was. For the dead end, one case should mark the last doll through an empty partial load and expect isOpenEnd to be false, and another should leave it unmarked and expect true. A final case should call FindAllRecipeAtBaseDoll twice with the same list, to show that the matches still accumulate.

@@ -3,7 +3,8 @@
  * stuffMaterial values and a price to a result doll. A patch load replaces the recipes of the base
  * doll named by version_fid. If the patch has no rows, that doll goes into
  * notFoundToBaseDollsList, so IsNotFoundRecipesDoll returns true for it. A full load clears both
- * the recipes and that record. Master version checks are switched off for this table.
+ * the recipes and that record. Recipes can also be found by result doll, and followed from doll
+ * to doll as routes of several steps. Master version checks are switched off for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
         //サーバーで対象の存在するIDを伸ばしたが、データが存在せず、
         //合成レシピが見つからなかったドールのリストは別の管理にする
+        //(道筋の検索でも、行き止まりが確定しているかの判定に使う)
         [SerializeField]
         protected List<string> notFoundToBaseDollsList = new List<string>();
 
@@ -103,18 +105,83 @@
 
         public bool FindAllRecipeAtBaseDoll(string base_doll_id, ref List<MstDollEvolveRecipe> out_founds)
         {
+            return CollectRecipes(x => x.baseDollId == base_doll_id, out_founds);
+        }
+
+        /// <summary>
+        /// 合成結果のドールからレシピを逆引きする
+        /// </summary>
+        public bool FindAllRecipeAtResultDoll(string result_doll_id, ref List<MstDollEvolveRecipe> out_founds)
+        {
+            return CollectRecipes(x => x.resultDollId == result_doll_id, out_founds);
+        }
+
+        protected bool CollectRecipes(Predicate<MstDollEvolveRecipe> match, List<MstDollEvolveRecipe> out_founds)
+        {
             // Matches are appended without clearing out_founds, so results accumulate across
             // calls; the return value only says whether this call added any.
             bool isFind = false;
             foreach (MstDollEvolveRecipe x in this)
             {
-                if (x.baseDollId == base_doll_id)
+                if (match(x))
                 {
                     out_founds.Add(x);
                     isFind = true;
                 }
             }
             return isFind;
+        }
+
+        /// <summary>
+        /// 合成を重ねて辿り着ける全ドールへの道筋を、段数の少ない順に追加する
+        /// </summary>
+        public bool FindAllRouteFromBaseDoll(string base_doll_id, ref List<MstDollEvolveRoute> out_founds)
+        {
+            // The list doubles as the queue of a breadth-first walk. The zero-step route at its
+            // head stands for the base doll, so recipes leading back to it never win.
+            List<MstDollEvolveRoute> routes = new List<MstDollEvolveRoute>();
+            routes.Add(new MstDollEvolveRoute(base_doll_id));
+
+            List<MstDollEvolveRecipe> nexts = new List<MstDollEvolveRecipe>();
+            for (int i = 0; i < routes.Count; i++)
+            {
+                MstDollEvolveRoute current = routes[i];
+                nexts.Clear();
+                bool isFind = FindAllRecipeAtBaseDoll(current.lastDollId, ref nexts);
+                current.isOpenEnd = !isFind && !IsNotFoundRecipesDoll(current.lastDollId);
+
+                foreach (MstDollEvolveRecipe recipe in nexts)
+                {
+                    if (!recipe.HasResultDoll()) continue;
+
+                    MstDollEvolveRoute route = new MstDollEvolveRoute(current, recipe);
+                    int pos = routes.FindIndex(x => x.lastDollId == route.lastDollId);
+                    if (pos < 0)
+                    {
+                        routes.Add(route);
+                    }
+                    else if (route.IsBetterThan(routes[pos]))
+                    {
+                        // Only a route still waiting in the queue can lose here, because those
+                        // already walked have fewer steps than this one.
+                        routes[pos] = route;
+                    }
+                }
+            }
+
+            routes.RemoveAt(0);
+            out_founds.AddRange(routes);
+            return routes.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定ドールまでの道筋を返す。辿り着けない場合や同じドールの場合は null
+        /// </summary>
+        public MstDollEvolveRoute FindRouteToResultDoll(string base_doll_id, string result_doll_id)
+        {
+            List<MstDollEvolveRoute> routes = new List<MstDollEvolveRoute>();
+            FindAllRouteFromBaseDoll(base_doll_id, ref routes);
+            return routes.Find(x => x.lastDollId == result_doll_id);
         }
 
         public bool IsNotFoundRecipesDoll(string base_doll_id)
@@ -122,6 +189,38 @@
             // True only between an empty patch for this doll and the next non-empty patch or full
             // load.
             return notFoundToBaseDollsList.Contains(base_doll_id);
+        }
+    }
+
+
+    /// <summary>
+    /// ベースドールから合成を重ねていく道筋 (検索結果用、保存はしない)
+    /// </summary>
+    public class MstDollEvolveRoute
+    {
+        public readonly List<MstDollEvolveRecipe> steps = new List<MstDollEvolveRecipe>();
+        public readonly string lastDollId;
+        // Wider than the uint price of one recipe, so that a long route does not wrap.
+        public readonly ulong totalPrice;
+        // True when the table holds no recipe for lastDollId and no empty patch has confirmed
+        // that. A full load drops those marks, so every dead end is open after it.
+        public bool isOpenEnd;
+
+        public MstDollEvolveRoute(string base_doll_id) { lastDollId = base_doll_id; }
+
+        public MstDollEvolveRoute(MstDollEvolveRoute prev, MstDollEvolveRecipe step)
+        {
+            steps.AddRange(prev.steps);
+            steps.Add(step);
+            lastDollId = step.resultDollId;
+            totalPrice = prev.totalPrice + step.price;
+        }
+
+        // 段数が少ない方を優先、同じ段数なら合計価格が安い方
+        public bool IsBetterThan(MstDollEvolveRoute other)
+        {
+            if (steps.Count != other.steps.Count) return steps.Count < other.steps.Count;
+            return totalPrice < other.totalPrice;
         }
     }
 
@@ -141,5 +240,8 @@
 
         // ISKLEntry 実装 
         public string GetUniqueKey() { return no.ToString(); }
+
+        // 合成結果のドールが設定されているか
+        public bool HasResultDoll() { return !string.IsNullOrEmpty(resultDollId); }
     }
 }
